The two ways of creating a component diagram, from a stereotype or from a template, each spell out the whole request opening and the whole reply handling on their own. The field order is fixed by the server, so a correction to the login handling or the layout made in one and forgotten in the other would silently send a malformed or differing command. Have that shared knowledge stated once, so that each overload shows only what is particular to it. Callers must notice nothing: same signatures, same fields in the same order, same exceptions, same returned diagram.

Both Create overloads do the same job in the same order. They take the connection from the context, open a command telegram with the Name2RAW table, write the object kind, the command, the command sequence id and name and the invoking login, then the argument header and body, and finally send it and resolve the id in the reply. Only the command constant and the argument object differ. Everything else is written out twice, and the template overload even says so in its opening comment.

That duplication matters more here than it would in ordinary code, because the sequence of Put calls is effectively the wire format. Nothing in the calls names a field; the server presumably tells them apart by position. If someone corrects the order or the login rule in one overload and overlooks the other, the code still compiles and the mistake only shows when the server reads the telegram. The comments have already drifted: the stereotype overload warns that reading the login id can throw, while the template overload has the same expression and no warning.

I want two private steps in the class. The first opens the request and returns a telegram that holds everything up to and including the login id, with the command passed in as a K_CMD value. The second sends the finished telegram, casts the reply and resolves the new diagram's id. Between them each overload keeps what really belongs to it: choosing the command, filling its own argument object and writing that argument.

The obvious alternative is a single step that also takes the argument and writes its header and body. I decide against it because the two argument classes, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, would need a common parameter type. They probably share one, since PutARGHeader accepts both, but I would have to check its name and whether Marshal is declared on it. Passing a delegate that writes the argument would avoid the question, yet it turns a straight sequence into an inverted one and makes the overloads harder to read. Leaving the two calls, PutARGHeader and Marshal, in each overload costs little and keeps the static types exactly as they are today.

Making one overload call the other is no option either. A stereotype and a template are different inputs with different commands, and neither can be expressed through the other from what these methods receive.

Order of evaluation deserves some care. Today srvCtx.Connection is read before the telegram is even constructed, so a context whose connection getter throws fails before anything else happens. If the sending step fetched the connection itself, that failure would move behind the login lookup and the marshalling, and a different exception could win when both go wrong. I therefore leave the connection read as the first statement of each overload and hand the connection on to the sending step. It is one extra parameter, but the sequence of effects stays what it is.

Take the stereotype overload with a context whose Login is null. At present the telegram receives K_VOCL.CLComponentDia, then K_CMD.NewCLComponentDiaByStereotypeAndContainerOclCmd, the sequence id, the sequence name and a null ADLogin id, followed by the argument. Afterwards the same five values go in through the shared opening in the same order, the command arriving as the parameter, and the argument still follows from the overload itself. The result is again the CLComponentDia resolved from the reply through the same context.

Now take the template overload with a Login that is set. At present it writes K_CMD.NewCLComponentDiaByTemplateAndContainerOclCmd in second position and Login.AsExcellence.LoginId in fifth. Both stay in those positions. If AsExcellence or LoginId cannot be reached, the exception still leaves Create before the argument object is built and before anything is sent. Likewise a reply that is not a SrvMemTelegram still fails at the cast, because the cast moves over unchanged and I do not wrap or translate anything.

The explanatory comments should move with the code they describe. The note on the fixed layout, the one on the null login id and the one on the throwing lookup belong to the opening step, where they now hold for both overloads. The notes on the blocking call, the cast and the id-only reply belong to the sending step. The remark in the template overload that it has the same layout as the stereotype one remains true, and so does each overload's remark that the header precedes the body, since those calls stay where they are.

A test should pin the request rather than the structure. With a connection that captures the telegram, each overload should produce the kind, its own command, the sequence id and name, the login id and then its argument, once with a login and once without. The case most worth having is that the two overloads send different commands, because passing the wrong constant to the shared opening is the one new slip this arrangement allows. Whether SrvConnection can be substituted in a test still has to be checked; if it cannot, comparing a captured request from before and after serves the same purpose.

@@ -23,21 +23,7 @@
         public static CLComponentDia Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
             SrvConnection srvConn = srvCtx.Connection;
-            // The request layout is fixed: object kind, command, command sequence id and name,
-            // invoking login, then the argument header and body.
-            SrvMemTelegram reqTel = new SrvMemTelegram(SrvMemTelegram.DataTelType.Command, SrvMemTelegram.DataTelTab.Name2RAW);
-            reqTel.PutEnum<K_VOCL>(K_VOCL.CLComponentDia);
-            reqTel.PutEnum<K_CMD>(K_CMD.NewCLComponentDiaByStereotypeAndContainerOclCmd);
-            reqTel.PutTString(srvCtx.CommandSequenceId);
-            reqTel.PutTString(srvCtx.CommandSequenceName);
-            ADLogin invokerLogin = null;
-            // Without a login, a null login id is sent.
-            if (srvCtx.Login != null)
-            {
-                // Throws if Login is set but AsExcellence or LoginId cannot be reached.
-                invokerLogin = srvCtx.Login.AsExcellence.LoginId;
-            }
-            reqTel.PutId<ADLogin>(invokerLogin);
+            SrvMemTelegram reqTel = BeginCreateCommand(srvCtx, K_CMD.NewCLComponentDiaByStereotypeAndContainerOclCmd);
             ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
             arg.OhStereotype = ohStereotype;
             arg.OhContainer = ohContainer;
@@ -45,12 +31,7 @@
             // id first.
             reqTel.PutARGHeader(arg);
             arg.Marshal(reqTel);
-            // Blocks until the server answers. A reply of any other type than SrvMemTelegram makes
-            // the cast throw.
-            SrvMemTelegram resTel = (SrvMemTelegram)srvConn.SendAndReceive(reqTel);
-            // The reply carries only the id of the new component diagram, resolved through the
-            // context.
-            return resTel.GetId<CLComponentDia>(srvCtx);
+            return SendCreateCommand(srvCtx, srvConn, reqTel);
         }
 
         /// <summary>
@@ -65,27 +46,48 @@
             // Same layout as the stereotype overload; only the command and the template argument
             // differ.
             SrvConnection srvConn = srvCtx.Connection;
+            SrvMemTelegram reqTel = BeginCreateCommand(srvCtx, K_CMD.NewCLComponentDiaByTemplateAndContainerOclCmd);
+            ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
+            arg.OhTemplate = ohTemplate;
+            arg.OhContainer = ohContainer;
+            // The header must come before the argument body.
+            reqTel.PutARGHeader(arg);
+            arg.Marshal(reqTel);
+            return SendCreateCommand(srvCtx, srvConn, reqTel);
+        }
+
+        #endregion
+
+        #region "Request and reply"
+
+        // Opens the request of a create command, up to and including the invoking login.
+        private static SrvMemTelegram BeginCreateCommand(SrvContext srvCtx, K_CMD command)
+        {
+            // The request layout is fixed: object kind, command, command sequence id and name,
+            // invoking login, then the argument header and body, which the caller writes.
             SrvMemTelegram reqTel = new SrvMemTelegram(SrvMemTelegram.DataTelType.Command, SrvMemTelegram.DataTelTab.Name2RAW);
             reqTel.PutEnum<K_VOCL>(K_VOCL.CLComponentDia);
-            reqTel.PutEnum<K_CMD>(K_CMD.NewCLComponentDiaByTemplateAndContainerOclCmd);
+            reqTel.PutEnum<K_CMD>(command);
             reqTel.PutTString(srvCtx.CommandSequenceId);
             reqTel.PutTString(srvCtx.CommandSequenceName);
             ADLogin invokerLogin = null;
             // Without a login, a null login id is sent.
             if (srvCtx.Login != null)
             {
+                // Throws if Login is set but AsExcellence or LoginId cannot be reached.
                 invokerLogin = srvCtx.Login.AsExcellence.LoginId;
             }
             reqTel.PutId<ADLogin>(invokerLogin);
-            ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
-            arg.OhTemplate = ohTemplate;
-            arg.OhContainer = ohContainer;
-            // The header must come before the argument body.
-            reqTel.PutARGHeader(arg);
-            arg.Marshal(reqTel);
-            // Blocking round trip. The cast throws on any other reply type.
+            return reqTel;
+        }
+
+        // Sends a complete create command and returns the new component diagram.
+        private static CLComponentDia SendCreateCommand(SrvContext srvCtx, SrvConnection srvConn, SrvMemTelegram reqTel)
+        {
+            // Blocks until the server answers. A reply of any other type than SrvMemTelegram makes
+            // the cast throw.
             SrvMemTelegram resTel = (SrvMemTelegram)srvConn.SendAndReceive(reqTel);
-            // Only the new diagram's id is read from the reply.
+            // Only the new diagram's id is read from the reply, resolved through the context.
             return resTel.GetId<CLComponentDia>(srvCtx);
         }
 
